Saving and loading a project relies on each record's stored address to pick its array slot on load, but nothing checks that address on either side. A bad address in a file stops Load with a bare index error that names neither the file nor the address. Two records with the same address quietly overwrite each other. Save writes a device whose address points to a different slot, so the project changes shape on the next load, and a failure partway through Save leaves old and new files mixed. Both sides should reject such data with a clear message, and Save should leave the folder untouched when it refuses.

Save turns each section into its contract type. It keeps only the assigned records and drops the slot index they came from. Load places each record by a value inside the record. For gear and controllers that value is the address itself. Sensor addresses above 64 are shifted down by 64. Power supplies use their Id. The three panel kinds subtract 143, 175 or 207. The whole round trip depends on that mapping, and neither side checks it.

On the load side, take an LCD86 file that holds address 142. Today `panel.Address - 143` gives -1, and indexing daliLCD86 with it throws an IndexOutOfRangeException. The exception does not say which of the seven list files was bad or which address caused it. A gear address of 64 or more fails the same way. If a file holds two records for the same slot, for example sensor addresses 6 and 70, both map to slot 6. The second record overwrites the first and no error is raised. For gear, the ECG_Special entry in that slot is overwritten as well.

On the save side, suppose slot 5 of daliMC is assigned but its converted record carries address 9. Save writes it without complaint. Load then puts it into slot 9 and leaves slot 5 empty, so the device has moved. If slot 9 was also assigned, one of the two is lost. A sensor in slot 0 with address 64 fails the same way: 64 is not above 64, so Load computes slot 64. The comment in Save already admits that "each record's address has to recover it", but nothing makes sure it can.

Save has one more weakness. It calls Write once per section, and each argument is converted just before its own file is created. If the Sensor conversion throws, Project, Name, Gear and Mc have already been replaced, while Sensor, Ps and the panel files are still the old ones. The folder then holds a project that was never saved as a whole. The caller in the main form hands Save a folder and later hands the same folder to Load, so a half-written folder loads without any warning.

I want one rule for mapping an address to a slot that both directions share. I will add a private helper, Slot. It takes the file name, the stored address, the base to subtract and the array length. It turns the address into an int with System.Convert.ToInt32, so it does not depend on the exact numeric type the contracts use for Address, ADDRESS or Id. It throws an InvalidDataException when the slot falls outside zero to length minus one. When it is given a set of slots already taken, it also throws on a repeat. InvalidDataException lives in System.IO, which the file already imports, and it fits "this folder's data is wrong" better than an argument exception. Each message starts with the file name, for example "Lcd86.json: address 142 gives slot -1, outside 0 to …". A user then knows which file to open.

Sensors need their own wrapper, SensorSlot, because the base depends on the address: 64 above 64, otherwise 0. I keep that rule in one place rather than copying the conditional into Save and Load. The existing comparison is strict, and I keep it exactly: 65 maps to slot 1, 64 stays 64.

For Save I considered filtering with Where and then checking afterwards. That loses the index, and the index is exactly what has to be compared. Instead I add a small generic helper, Collect. It walks the slots in order, skips the unassigned ones, converts each assigned one and asks a slot function where Load would put the result. It throws if that slot differs from the one the record came from. The slot function calls Slot with no taken set. A duplicate cannot arise here: every record must land back in its own slot, and slots are distinct. Out-of-range addresses still throw through Slot. Records still come out in slot order, so the list each file receives is the same as before whenever the data is consistent.

The gear section keeps its special conversion. The daliECG record is converted first, and then ECG_Special's SCENECOLOR members are copied over it. That lambda moves into Collect's convert argument unchanged. The hard-coded 64 in `Enumerable.Range(0, 64)` becomes a named constant. Load uses the same constant as the upper bound for gear slots, so the "0-63" in the existing comment becomes an enforced rule. I deliberately do not use daliECG.Length there. ECG_Special is indexed by the same slot, and 64 is the bound Save already assumes. The other sections use their array's Length, probably the same sizes Load already indexes into.

Save is reordered so that every conversion and every check runs before anything touches the disk. That includes Project and Name, plus the seven lists collected into locals. Only after all of them succeed does Save create the folder and write the nine files. A refused save, or a conversion that throws, now leaves the folder exactly as it was. It does not even create a missing folder. The existing comment about Directory.CreateDirectory moves with the call and stays true. One caveat remains: an I/O failure between two Write calls can still mix files. Closing that gap would mean staging files elsewhere and renaming them, which goes beyond this task.

In Load each section gets its own set of taken slots, and each loop computes its slot once through Slot before copying. The CopyInto calls and flag assignments then index with that int instead of repeating the arithmetic, as in `panel.Address - 143` written three times per panel loop. Project and Name are still read first, so a folder without a project still fails on the missing Project.json, as the existing comments say. Gear still copies into daliECG and then into ECG_Special under the same slot. Sensors still shift by 64.

Callers will notice the following. Save now throws InvalidDataException for a record whose address does not lead back to its slot, where today it writes the file and the device moves. Load throws InvalidDataException with the file and address, where today it throws IndexOutOfRangeException or silently overwrites a duplicate. Well-formed projects save and load exactly as before, with the same files, the same contents and the same order. The stored format does not change. The two calls from the main form compile and behave the same on valid data.

Some edge cases. Negative slots are caught by the lower bound, which covers panel addresses below their base. The sensor rule can map two different addresses to the same slot, and the duplicate check catches that on load. A Ps whose Id equals the array length is rejected rather than indexed. An empty list file still loads to nothing, and a section with nothing assigned still writes an empty list.

The examples give these results. A Lcd86.json containing addresses 143 and 150 loads into slots 0 and 7, as it does today. A file with 142 now fails with "Lcd86.json: address 142 gives slot -1, outside 0 to …", instead of an unexplained index error. A Sensor.json holding 6 and 70 now fails on 70 with a message that slot 6 is already filled, instead of keeping only the second sensor. Saving a daliMC slot 5 whose address is 9 now fails with "Mc.json: the record from slot 5 would load into slot 9." and writes nothing.

Tests should cover several things. A consistent project should round-trip and give identical files. Save should refuse a mismatched controller and leave a pre-existing folder byte for byte unchanged. Load should name the file for an out-of-range panel address and for gear address 64. Sensor addresses 6 and 70 together should be rejected. Sensor address 65 should load into slot 1, and address 64 should be rejected because it maps to slot 64.

@@ -3,7 +3,10 @@
  * between the in-memory structs and the serializable contract types by reflection. Save turns each
  * section into its contract with To, keeps only records flagged as assigned and writes one file
  * per section. Load reads each file, copies every record into the array slot its address picks,
- * and sets the assigned flag itself. Key normalises member names on both sides so CopyInto can
+ * and sets the assigned flag itself. Both sides map addresses to slots through Slot: Save refuses,
+ * before writing anything, a record whose address would load it into another slot, and Load
+ * rejects addresses outside the arrays or given twice, naming the file in an
+ * InvalidDataException. Key normalises member names on both sides so CopyInto can
  * pair them, and Convert bridges type differences, recursing into arrays, dictionaries and nested
  * records.
  */
@@ -27,6 +30,9 @@
     /// </summary>
     public static class DaliProjectFile
     {
+        // Gear slots, and so gear addresses, run from 0 to GearCount - 1.
+        private const int GearCount = 64;
+
         // DaliParameter's spelling (without underscores, upper case) -> the contracts' spelling.
         private static readonly Dictionary<string, string> renames = new Dictionary<string, string>
         {
@@ -205,28 +211,108 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored address to its array slot by subtracting offset. Throws an
+        /// InvalidDataException naming the file when the slot lies outside the array, or when taken
+        /// is given and already holds the slot. Pass null for taken to skip the duplicate check.
+        /// </summary>
+        private static int Slot(string file, object address, int offset, int length, HashSet<int> taken)
+        {
+            int value = System.Convert.ToInt32(address, CultureInfo.InvariantCulture);
+            int index = value - offset;
+            if (index < 0 || index >= length)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.json: address {1} gives slot {2}, outside 0 to {3}.", file, value, index, length - 1));
+            }
+            if (taken != null && !taken.Add(index))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.json: address {1} gives slot {2}, which an earlier record already fills.", file, value, index));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sensor addresses above 64 are shifted down by 64, so 70 goes to slot 6; lower addresses
+        /// are used as they are, so 64 itself stays slot 64.
+        /// </summary>
+        private static int SensorSlot(object address, int length, HashSet<int> taken)
+        {
+            int value = System.Convert.ToInt32(address, CultureInfo.InvariantCulture);
+            return Slot("Sensor", value, value > 64 ? 64 : 0, length, taken);
+        }
+
+        /// <summary>
+        /// Converts the assigned records among the first count slots, in slot order, and throws an
+        /// InvalidDataException when the slot Load will compute for a converted record differs
+        /// from the slot it came from.
+        /// </summary>
+        private static List<T> Collect<T>(string file, int count, Func<int, bool> assigned, Func<int, T> convert, Func<T, int> slot)
+        {
+            List<T> records = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!assigned(i))
+                {
+                    continue;
+                }
+                T record = convert(i);
+                int target = slot(record);
+                if (target != i)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}.json: the record from slot {1} would load into slot {2}.", file, i, target));
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
         public static void Save(DaliParameter project, string folder)
         {
-            // Creates the folder when it is missing; other files already in it are left untouched.
-            Directory.CreateDirectory(folder);
-            Write(folder, "Project", To<DaliProjectJson>(project.daliPROJECT));
-            Write(folder, "Name", To<DaliNameJson>(project.daliNAME));
+            // Every section is converted and its slots checked before anything touches the disk,
+            // so a record that would not load back into its own slot stops the save and leaves
+            // the folder as it was.
+            DaliProjectJson projectData = To<DaliProjectJson>(project.daliPROJECT);
+            DaliNameJson nameData = To<DaliNameJson>(project.daliNAME);
             // Each assigned gear starts as the daliECG conversion and then takes only the
             // SCENECOLOR members from ECG_Special at the same index, so ECG_Special's other
             // members cannot overwrite the ones just converted.
-            Write(folder, "Gear", Enumerable.Range(0, 64).Where(i => project.daliECG[i].ADDRESS_ASSIGNED)
-                .Select(i => (DaliGearJson)CopyInto(project.ECG_Special[i], To<DaliGearJson>(project.daliECG[i]), key => key.StartsWith("SCENECOLOR"))).ToList());
-            // The slot index is not stored; on load each record's address has to recover it.
-            Write(folder, "Mc", project.daliMC.Where(m => m.ADDRESS_ASSIGNED).Select(m => To<DaliMcJson>(m)).ToList());
-            Write(folder, "Sensor", project.daliSensor.Where(s => s.ADDRESS_ASSIGNED).Select(s => To<DaliSensorJson>(s)).ToList());
-            Write(folder, "Ps", project.daliPs.Where(p => p.ASSIGNED).Select(p => To<DaliPsJson>(p)).ToList());
-            Write(folder, "Lcd86", project.daliLCD86.Where(p => p.addressAssigned).Select(p => To<DaliLcd86Json>(p)).ToList());
-            Write(folder, "Button86", project.daliButton86.Where(p => p.AddressAssigned).Select(p => To<DaliButton86Json>(p)).ToList());
-            Write(folder, "LcdButton86", project.daliLcdButton86.Where(p => p.AddressAssigned).Select(p => To<DaliLcdButton86Json>(p)).ToList());
-        }
-
-        /// <summary>
-        /// Reads a project folder into a new DaliParameter; throws when the folder holds no project.
+            List<DaliGearJson> gears = Collect<DaliGearJson>("Gear", GearCount, i => project.daliECG[i].ADDRESS_ASSIGNED,
+                i => (DaliGearJson)CopyInto(project.ECG_Special[i], To<DaliGearJson>(project.daliECG[i]), key => key.StartsWith("SCENECOLOR")),
+                g => Slot("Gear", g.Address, 0, GearCount, null));
+            // The slot index is not stored; on load each record's address has to recover it,
+            // which Collect checks for every section.
+            List<DaliMcJson> mcs = Collect<DaliMcJson>("Mc", project.daliMC.Length, i => project.daliMC[i].ADDRESS_ASSIGNED,
+                i => To<DaliMcJson>(project.daliMC[i]), m => Slot("Mc", m.Address, 0, project.daliMC.Length, null));
+            List<DaliSensorJson> sensors = Collect<DaliSensorJson>("Sensor", project.daliSensor.Length, i => project.daliSensor[i].ADDRESS_ASSIGNED,
+                i => To<DaliSensorJson>(project.daliSensor[i]), s => SensorSlot(s.ADDRESS, project.daliSensor.Length, null));
+            List<DaliPsJson> supplies = Collect<DaliPsJson>("Ps", project.daliPs.Length, i => project.daliPs[i].ASSIGNED,
+                i => To<DaliPsJson>(project.daliPs[i]), p => Slot("Ps", p.Id, 0, project.daliPs.Length, null));
+            List<DaliLcd86Json> lcds = Collect<DaliLcd86Json>("Lcd86", project.daliLCD86.Length, i => project.daliLCD86[i].addressAssigned,
+                i => To<DaliLcd86Json>(project.daliLCD86[i]), p => Slot("Lcd86", p.Address, 143, project.daliLCD86.Length, null));
+            List<DaliButton86Json> buttons = Collect<DaliButton86Json>("Button86", project.daliButton86.Length, i => project.daliButton86[i].AddressAssigned,
+                i => To<DaliButton86Json>(project.daliButton86[i]), p => Slot("Button86", p.Address, 175, project.daliButton86.Length, null));
+            List<DaliLcdButton86Json> lcdButtons = Collect<DaliLcdButton86Json>("LcdButton86", project.daliLcdButton86.Length, i => project.daliLcdButton86[i].AddressAssigned,
+                i => To<DaliLcdButton86Json>(project.daliLcdButton86[i]), p => Slot("LcdButton86", p.Address, 207, project.daliLcdButton86.Length, null));
+            // Creates the folder when it is missing; other files already in it are left untouched.
+            Directory.CreateDirectory(folder);
+            Write(folder, "Project", projectData);
+            Write(folder, "Name", nameData);
+            Write(folder, "Gear", gears);
+            Write(folder, "Mc", mcs);
+            Write(folder, "Sensor", sensors);
+            Write(folder, "Ps", supplies);
+            Write(folder, "Lcd86", lcds);
+            Write(folder, "Button86", buttons);
+            Write(folder, "LcdButton86", lcdButtons);
+        }
+
+        /// <summary>
+        /// Reads a project folder into a new DaliParameter; throws when the folder holds no project,
+        /// and throws an InvalidDataException naming the file when a record's address gives a slot
+        /// outside its array or one that an earlier record in the same file already fills.
         /// </summary>
         public static DaliParameter Load(string folder)
         {
@@ -235,52 +321,67 @@
             // loaded.
             project.daliPROJECT = To<DaliParameter.daliPROJECT_t>(Read<DaliProjectJson>(folder, "Project"));
             project.daliNAME = To<DaliParameter.daliNAME_t>(Read<DaliNameJson>(folder, "Name"));
+            HashSet<int> gearSlots = new HashSet<int>();
             foreach (DaliGearJson gear in Read<List<DaliGearJson>>(folder, "Gear"))
             {
-                // The gear address is used as the slot index directly, so it must be 0-63. The
-                // copy starts from the slot's current struct, so members absent from the JSON keep
-                // their defaults.
-                project.daliECG[gear.Address] = (DaliParameter.daliECG_t)CopyInto(gear, project.daliECG[gear.Address], key => true);
-                project.daliECG[gear.Address].ADDRESS_ASSIGNED = true;
+                // The gear address is used as the slot index directly, so it must be 0-63; Slot
+                // rejects anything else, and a second record for the same address, before the
+                // copy. The copy starts from the slot's current struct, so members absent from the
+                // JSON keep their defaults.
+                int slot = Slot("Gear", gear.Address, 0, GearCount, gearSlots);
+                project.daliECG[slot] = (DaliParameter.daliECG_t)CopyInto(gear, project.daliECG[slot], key => true);
+                project.daliECG[slot].ADDRESS_ASSIGNED = true;
                 // The same record is copied a second time into ECG_Special, this time taking only
                 // its SCENECOLOR members.
-                project.ECG_Special[gear.Address] = (DaliParameter.daliECG_special)CopyInto(gear, project.ECG_Special[gear.Address], key => key.StartsWith("SCENECOLOR"));
-            }
+                project.ECG_Special[slot] = (DaliParameter.daliECG_special)CopyInto(gear, project.ECG_Special[slot], key => key.StartsWith("SCENECOLOR"));
+            }
+            HashSet<int> mcSlots = new HashSet<int>();
             foreach (DaliMcJson mc in Read<List<DaliMcJson>>(folder, "Mc"))
             {
-                project.daliMC[mc.Address] = (DaliParameter.daliMC_t)CopyInto(mc, project.daliMC[mc.Address], key => true);
-                project.daliMC[mc.Address].ADDRESS_ASSIGNED = true;
-            }
+                int slot = Slot("Mc", mc.Address, 0, project.daliMC.Length, mcSlots);
+                project.daliMC[slot] = (DaliParameter.daliMC_t)CopyInto(mc, project.daliMC[slot], key => true);
+                project.daliMC[slot].ADDRESS_ASSIGNED = true;
+            }
+            HashSet<int> sensorSlots = new HashSet<int>();
             foreach (DaliSensorJson sensor in Read<List<DaliSensorJson>>(folder, "Sensor"))
             {
-                // Sensor addresses above 64 are shifted down by 64, so 70 goes to slot 6; lower
-                // addresses are used as they are.
-                int index = sensor.ADDRESS > 64 ? sensor.ADDRESS - 64 : sensor.ADDRESS;
+                // SensorSlot shifts addresses above 64 down by 64, so 70 goes to slot 6 and
+                // clashes with a sensor at address 6.
+                int index = SensorSlot(sensor.ADDRESS, project.daliSensor.Length, sensorSlots);
                 project.daliSensor[index] = (DaliParameter.daliSensor_t)CopyInto(sensor, project.daliSensor[index], key => true);
                 project.daliSensor[index].ADDRESS_ASSIGNED = true;
             }
+            HashSet<int> psSlots = new HashSet<int>();
             foreach (DaliPsJson ps in Read<List<DaliPsJson>>(folder, "Ps"))
             {
                 // Power supplies are placed by Id rather than by address.
-                project.daliPs[ps.Id] = (DaliParameter.daliPs_t)CopyInto(ps, project.daliPs[ps.Id], key => true);
-                project.daliPs[ps.Id].ASSIGNED = true;
-            }
+                int slot = Slot("Ps", ps.Id, 0, project.daliPs.Length, psSlots);
+                project.daliPs[slot] = (DaliParameter.daliPs_t)CopyInto(ps, project.daliPs[slot], key => true);
+                project.daliPs[slot].ASSIGNED = true;
+            }
+            HashSet<int> lcdSlots = new HashSet<int>();
             foreach (DaliLcd86Json panel in Read<List<DaliLcd86Json>>(folder, "Lcd86"))
             {
                 // Panel slots are the address minus a fixed base: 143 for LCD86, 175 for Button86
-                // and 207 for LcdButton86. Address 143 lands in slot 0 and 150 in slot 7.
-                project.daliLCD86[panel.Address - 143] = (bradavan_LCD86_DataType.LCD86)CopyInto(panel, project.daliLCD86[panel.Address - 143], key => true);
-                project.daliLCD86[panel.Address - 143].addressAssigned = true;
-            }
+                // and 207 for LcdButton86. Address 143 lands in slot 0 and 150 in slot 7, while
+                // 142 would give slot -1 and is rejected.
+                int slot = Slot("Lcd86", panel.Address, 143, project.daliLCD86.Length, lcdSlots);
+                project.daliLCD86[slot] = (bradavan_LCD86_DataType.LCD86)CopyInto(panel, project.daliLCD86[slot], key => true);
+                project.daliLCD86[slot].addressAssigned = true;
+            }
+            HashSet<int> buttonSlots = new HashSet<int>();
             foreach (DaliButton86Json panel in Read<List<DaliButton86Json>>(folder, "Button86"))
             {
-                project.daliButton86[panel.Address - 175] = (bradavan_PanelButton86_DataType.PANEL_BUTTON86)CopyInto(panel, project.daliButton86[panel.Address - 175], key => true);
-                project.daliButton86[panel.Address - 175].AddressAssigned = true;
-            }
+                int slot = Slot("Button86", panel.Address, 175, project.daliButton86.Length, buttonSlots);
+                project.daliButton86[slot] = (bradavan_PanelButton86_DataType.PANEL_BUTTON86)CopyInto(panel, project.daliButton86[slot], key => true);
+                project.daliButton86[slot].AddressAssigned = true;
+            }
+            HashSet<int> lcdButtonSlots = new HashSet<int>();
             foreach (DaliLcdButton86Json panel in Read<List<DaliLcdButton86Json>>(folder, "LcdButton86"))
             {
-                project.daliLcdButton86[panel.Address - 207] = (bradavan_PanelButton86_DataType.PANEL_BUTTON86LCD86)CopyInto(panel, project.daliLcdButton86[panel.Address - 207], key => true);
-                project.daliLcdButton86[panel.Address - 207].AddressAssigned = true;
+                int slot = Slot("LcdButton86", panel.Address, 207, project.daliLcdButton86.Length, lcdButtonSlots);
+                project.daliLcdButton86[slot] = (bradavan_PanelButton86_DataType.PANEL_BUTTON86LCD86)CopyInto(panel, project.daliLcdButton86[slot], key => true);
+                project.daliLcdButton86[slot].AddressAssigned = true;
             }
             return project;
         }
